A listener that subscribes to both AfterModify and BeforeModify has to hold on to every delegate and remove each one separately. The only broader teardown, Dispose, also cuts off everyone else. Code holding the provider should be able to call RemoveHandlersOf with an object and have all of that object's handlers detached from both events, leaving other subscribers connected. Passing null should remove nothing.

Each handler added to either event gets its own sink helper, advised on the connection point, and the cookie stays on that helper for a later unadvise. That bookkeeping works per handler, but a listener usually goes away as a whole object. Today it has two ways out: remove every subscription one by one, with a matching delegate for each, or Dispose, which tears down the connection point for everyone. A forgotten remove leaves the sink advised and keeps the listener reachable through its delegate.

The helper list already holds what is needed, because a delegate knows the object it is bound to. I add RemoveHandlersOf, which goes through the list, takes whichever of the two delegates a helper carries, and compares its Target by reference with the object passed in. An alternative is a "remove all" per event, but that has the same flaw as Dispose: it hits unrelated subscribers. Having the listener record its own delegates only moves the bookkeeping to every caller.

Suppose listener A adds an AfterModify and then a BeforeModify handler, and listener B adds an AfterModify handler, so the list holds three helpers. Today, if A removes only its AfterModify handler, its BeforeModify sink stays advised, and Dispose would drop B as well. With the new method, RemoveHandlersOf(A) looks at index 2 and keeps B, then removes and unadvises indices 1 and 0. One helper is left, so the connection point stays. If A were alone, the count would go from 2 to 0, and the connection point would be released and both fields set to null, which keeps the rule that they are set or null together. A later add then runs Init again.

The walk goes backwards so that RemoveAt never shifts an index still to be visited. Null needs care: a static handler normally has a null Target, so without a check, passing null would sweep up static handlers; I return early instead. A lambda that captures locals is bound to a closure object, so it does not match the listener that created it, and a combined delegate is matched by the Target of its last entry. The helper leaves the list before Unadvise is called, so if that call throws, the exception reaches the caller and a second call carries on with the rest. The method takes the same monitor as the other members, and the header comment, which lists who tears down and who locks, has to mention it.

Nothing changes for existing subscribers: the ComEventInterface attribute refers to the provider only by type, and the constructor is untouched. Tests with a fake connection point should pin down that both of A's cookies are unadvised while B's is not, that the fields are cleared only when no helper remains, and that null or an unknown object unadvises nothing.

@@ -2,9 +2,10 @@
  * Bridges .NET event subscriptions to a COM connection point. Each handler added to AfterModify or
  * BeforeModify gets its own sink helper, which is advised on the connection point found in the
  * wrapped container, and the returned cookie is kept on that helper for a later unadvise. Init
- * creates the connection point and the helper list lazily on the first add. The last remove or
- * Dispose tears them down again, so both are either set or null together. Every add, remove and
- * Dispose locks on the provider instance.
+ * creates the connection point and the helper list lazily on the first add. The last remove,
+ * RemoveHandlersOf when it leaves no helper, or Dispose tears them down again, so both are either
+ * set or null together. Every add, remove, RemoveHandlersOf and Dispose locks on the provider
+ * instance.
  */
 using System;
 using System.Threading;
@@ -112,6 +113,49 @@
         }
     #endregion
         
+    #region Removal By Target
+        /// <summary>
+        /// Removes every handler of either event that is bound to the given object and leaves all
+        /// others advised; null matches nothing, not even static handlers.
+        /// </summary>
+        public void RemoveHandlersOf(Object Target)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if((Target == null) || (m_aEventSinkHelpers == null))
+                {
+                    return;
+                }
+                // Walking backwards keeps the indices still to be read valid after RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IResourceWithSuitabilitiesEvents_SinkHelper aSinkHelper = 
+                        (IResourceWithSuitabilitiesEvents_SinkHelper)
+                        m_aEventSinkHelpers[i];
+                    // A helper carries the delegate of one event only.
+                    Delegate aHandler = (Delegate)aSinkHelper.m_AfterModifyDelegate ?? 
+                        aSinkHelper.m_BeforeModifyDelegate;
+                    if((aHandler != null) && (aHandler.Target == Target))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise((int)aSinkHelper.m_dwCookie);
+                    }
+                }
+                if(m_aEventSinkHelpers.Count == 0) //No sink left, clean up
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+    #endregion
+
     #region IResourceWithSuitabilitiesEvents Member Helpers
     #region AfterModify Members
         public event IResourceWithSuitabilitiesEvents_AfterModifyEventHandler AfterModify
